RemoveSelf spells out the same unlinking of a block from its Under and Over neighbours twice, once for a block that is not in use and once for a non-relative removal. Both sides of each link must be cleared together, so two copies can drift and leave a stale link. The rule should be stated once, with removal behaving exactly as it does today.

RemoveSelf has two paths that only detach a block from its stack. The first runs when Using is false and then returns. The second is the else branch taken when relative is false, after which removal carries on to the noEvent check. Both contain the same ten lines: if Under exists, clear its Over and then this block's Under; if Over exists, clear its Under and then this block's Over. Nothing differs between them, down to the order of the assignments.

The repetition matters because this is the place where a two-sided link is taken apart. If someone changes one copy and misses the other, a neighbour can keep pointing at a block that has already gone, and that would show up only for blocks in use, or only for blocks not in use. I want one private method that owns the rule, called from both paths. I keep it private because nothing outside this class needs it, and I keep it going through the Over and Under properties rather than the backing fields, since those are what the present lines use and a subclass may probably intercept them.

A tempting shortcut is to detach once at the top of RemoveSelf and drop both branches. That would break relative removal: that path calls RemoveSelf on the neighbours, so it still needs the references to them when it runs. For the same reason I leave the relative branch alone instead of folding it in; it clears a neighbour's back link and then recurses, which is a different operation from a plain detach. The early return for a block not in use also has to stay at its call site, because the shared part must not decide whether removal continues.

Take a stack where A is under B and C is over B, and call RemoveSelf on B with relative false while B is in use. Today A.Over becomes null, then B.Under, then C.Under, then B.Over, and execution reaches the noEvent check. With the shared method the same four assignments happen in the same order and execution reaches the same check. If B is not in use, the same four links are cleared and the method returns before any event, both now and afterwards. For a block with only A beneath it, the Over test fails and just the A link is cleared in either version.

Callers should notice nothing: the signature, the defaults and the event behaviour stay put. A test worth having builds the three-block stack and removes the middle block without relative, once in use and once not, checking that A.Over and C.Under are null each time and that the removal event fires only in the first case. A relative removal of the same stack should also be pinned, to confirm that both neighbours are still removed along with the middle one.

@@ -493,6 +493,24 @@
     }
 
     /// <summary>
+    /// Clears both sides of the links to the blocks directly below and above. The neighbours stay
+    /// in place, but they are no longer linked to each other through this block.
+    /// </summary>
+    private void DetachFromStack()
+    {
+        if (Under != null)
+        {
+            Under.Over = null;
+            Under = null;
+        }
+        if (Over != null)
+        {
+            Over.Under = null;
+            Over = null;
+        }
+    }
+
+    /// <summary>
     /// Unlinks this block from its stack, fires Game_RemovedBlock unless noEvent is set, removes
     /// linked blocks, clears container and page data, zeroes State and by default releases the
     /// block to the pool.
@@ -502,16 +520,7 @@
         // A block that is not in use only detaches from its neighbours.
         if (!Using)
         {
-            if (Under != null)
-            {
-                Under.Over = null;
-                Under = null;
-            }
-            if (Over != null)
-            {
-                Over.Under = null;
-                Over = null;
-            }
+            DetachFromStack();
             return;
         }
 
@@ -533,16 +542,7 @@
         }
         else
         {
-            if (Under != null)
-            {
-                Under.Over = null;
-                Under = null;
-            }
-            if (Over != null)
-            {
-                Over.Under = null;
-                Over = null;
-            }
+            DetachFromStack();
         }
 
         if(!noEvent)
